A full reload of the currency master data currently takes two independent steps: clearing the table, then saving the new list. If the second step fails, the device is left with no currencies, although the old ones were perfectly usable. Please give the repository a ReplaceAll that takes the complete list and either puts it in place entirely or leaves the existing currencies as they were. It should also tell the caller which currency codes have disappeared, because their exchange rates are stored separately and are not touched here. Save and DeleteAll must keep behaving as they do today.

The repository offers two public operations. DeleteAll opens its own connection, runs "delete from Currency" and closes the connection again. Save opens another connection, begins a transaction, applies the list and commits. Each is sound by itself, but nothing joins them, so a caller who wants the table to hold exactly a given list has to run one after the other and accept the gap between them.

The gap matters because the delete is permanent as soon as DeleteAll returns. Its summary says outright that it runs outside any transaction. When Save then throws, its own transaction is rolled back, but that only restores the state at the start of Save, which is an empty table. The rollback protects the new rows and does nothing for the old ones.

Take a table holding EUR and USD and a new full list of EUR and GBP. Today DeleteAll leaves zero rows, and if writing GBP fails inside Save, EUR is rolled back too and the table stays empty. With the delete inside the same transaction, the same failure brings back EUR and USD as they were. On success both routes end with EUR and GBP.

The replication code calls both Save and DeleteAll on this class, probably for exactly this kind of reload, though how it orders them still has to be checked. Another caller uses DeleteAll alone. Both public methods therefore keep their signatures and results, and the reload becomes an additional operation that callers can move to when they are ready.

I consider making Save itself clear the table first, and reject it. Save understands entries with Del set, which only makes sense if a list can describe changes to what is already stored. Clearing first would silently drop every currency that such a list does not mention. The two meanings need two entry points, so ReplaceAll sits beside Save.

I also do not want a second copy of the writing code. The parameter set-up and the loop are the bulk of Save, and two versions would drift apart the first time a column is added. The body becomes a private Import with a replaceAll argument; Save passes false and ReplaceAll passes true. The flag stays private, so no caller ever has to read a bare boolean.

The delete statement gets the same treatment. I move it into a private DeleteAll that takes an open connection, and the public DeleteAll calls it after opening its own. Import calls it right after BeginTransaction, on the connection that owns the transaction, so the delete belongs to the same unit as the inserts. Calling the public method from there would be wrong: it opens a separate connection and would fall outside the transaction, or probably run into a lock.

The second half of the need is the list of vanished codes. The header states that nothing here reads or writes CURRENCYEXCHRATE, and I want to keep it so, since that table is not this class's concern. But a reload that quietly drops USD leaves its rates behind without anyone knowing. Returning the codes gives the caller what it needs to decide, without this class reaching into another table.

I could work the vanished codes out from the incoming list, but that means repeating the rules of the loop: entries with Del set, and the same code occurring twice. With EUR first to be written and later marked Del, EUR must end up absent; in the opposite order it must end up present. Reading the codes from the table before the clear and again after the loop avoids all that, because the table itself holds the outcome. For EUR and USD replaced by EUR and GBP, the first read gives EUR and USD, the second gives EUR and GBP, and what remains is USD.

The second read happens before tr.Commit. If it fails, the exception leaves the transaction uncommitted and the old currencies survive, so the caller never sees an exception after the data has already changed. The reader is disposed inside the helper before any writing starts, so no open cursor overlaps with the delete. The query skips null codes, since GetString cannot return them, and orders by code so that the result is predictable.

The comparison is exact on the text of the code. If a stored eur is replaced by EUR, eur is reported as gone, which is true of the stored value. Folding case would be a guess about how the rates are keyed, so I leave that to whoever uses the result. Looking each code up in a plain list is quadratic in principle, but the number of currencies is small enough that a set would buy nothing.

An empty or null list needs a decision. Save ignores it before opening a connection, and I keep that for ReplaceAll, which returns an empty result and leaves the table alone. Read literally, replacing everything with nothing would wipe the table, but an empty list on a device is more likely a failed or incomplete download than a real wish to have no currencies. A caller who does want an empty table still has DeleteAll. This goes into the method's summary, because the name alone could suggest otherwise. A list made up only of Del entries is not empty, so it does clear the table and reports every former code.

The comments need care as well. The header speaks of "neither method" touching the exchange rates, which no longer fits with three public operations, so it has to describe ReplaceAll and say that no method does. The summary on the public DeleteAll remains true, as it still runs one statement on its own connection without a transaction. The comment above tr.Commit also holds, and now covers the clearing too.

Tests should pin down the outcome and the failure. Starting from EUR and USD, ReplaceAll with EUR and GBP should leave those two rows and return only USD. A list that makes the write fail partway, for instance one with a null entry after a valid one, should throw and leave EUR and USD in place. An empty list should change nothing and return an empty result. Finally, Save with only GBP against the same start should leave three rows, which guards against the clearing leaking into the incremental path.

@@ -3,8 +3,10 @@
  * holds a code, a description, two round-off settings (each split into a type column and a value
  * column), a symbol, and prefix and suffix text. Save works within one transaction and prepares a
  * single nine-parameter upsert. For each currency in list order, it deletes the currency by code
- * when Del is set, or otherwise binds its fields and executes the upsert. DeleteAll removes every
- * currency on its own connection, and neither method reads or writes CURRENCYEXCHRATE.
+ * when Del is set, or otherwise binds its fields and executes the upsert. ReplaceAll does the same
+ * after emptying the table in that transaction, and returns the codes that had a row before and
+ * have none afterwards. DeleteAll removes every currency on its own connection. No method reads or
+ * writes CURRENCYEXCHRATE.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +49,47 @@
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (SqliteCommand command = new SqliteCommand("delete from Currency", conn))
-                {
-                    command.ExecuteNonQuery();
-                }
+                DeleteAll(conn);
 
                 conn.Close();
             }
         }
 
+        /// <summary>
+        /// Applies a list of changes to the stored currencies. Currencies that the list does not
+        /// mention keep their rows.
+        /// </summary>
         public void Save(List<Currency> currencies)
         {
+            Import(currencies, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored currencies with the given complete list. Clearing and writing share
+        /// one transaction, so a failure leaves the previous currencies in place. A null or empty
+        /// list changes nothing; use DeleteAll to empty the table.
+        /// </summary>
+        /// <returns>
+        /// The codes that were stored before and are no longer stored, in code order. Exchange
+        /// rates for these codes are not removed here.
+        /// </returns>
+        public List<string> ReplaceAll(List<Currency> currencies)
+        {
+            return Import(currencies, true);
+        }
+
+        /// <summary>
+        /// Writes the list within one transaction, clearing the table first when replaceAll is
+        /// set. The result is always empty when replaceAll is not set.
+        /// </summary>
+        private List<string> Import(List<Currency> currencies, bool replaceAll)
+        {
+            List<string> removedCodes = new List<string>();
+
             // A null or empty list is ignored before any connection is made.
             if (currencies == null || currencies.Count == 0)
             {
-                return;
+                return removedCodes;
             }
 
             using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -69,6 +97,13 @@
                 conn.Open();
                 using (SqliteTransaction tr = conn.BeginTransaction())
                 {
+                    if (replaceAll)
+                    {
+                        // Every stored code counts as removed until the new rows are written.
+                        removedCodes = ReadCodes(conn);
+                        DeleteAll(conn);
+                    }
+
                     using (SqliteCommand command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -125,6 +160,14 @@
                                 command.ExecuteNonQuery();
                             }
                         }
+                        if (replaceAll)
+                        {
+                            // The table is read again instead of the list, so Del entries and
+                            // repeated codes are already accounted for.
+                            List<string> currentCodes = ReadCodes(conn);
+                            removedCodes.RemoveAll(code => currentCodes.Contains(code));
+                        }
+
                         // The whole batch is committed here. If an exception is thrown earlier,
                         // the transaction is disposed without a commit and rolled back.
                         tr.Commit();
@@ -133,6 +176,41 @@
 
                 conn.Close();
             }
+
+            return removedCodes;
+        }
+
+        /// <summary>
+        /// Returns the stored currency codes in code order, read on the open connection.
+        /// </summary>
+        private List<string> ReadCodes(SqliteConnection conn)
+        {
+            List<string> codes = new List<string>();
+            using (SqliteCommand command = conn.CreateCommand())
+            {
+                command.CommandText = "select CurrencyCode from Currency where CurrencyCode is not null order by CurrencyCode";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        codes.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Clears the CURRENCY table on the open connection, as part of its transaction if one is
+        /// active.
+        /// </summary>
+        private void DeleteAll(SqliteConnection conn)
+        {
+            using (SqliteCommand command = new SqliteCommand("delete from Currency", conn))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
